When the intro on map 5-15 ends, the current map is reloaded at the same moment the black cover starts to appear. The map can therefore change in plain view, while the player object is still hidden. The reload should happen only after the cover has reported that it is done and the player is back, and only once each time the intro ends.

MoveCurrentLoad does two things in one call. It starts the black cover through ShowHideAnimation, passing this.gameObject as the target, and on the next statement it calls CurrentLoadMap. The cover has had no time to do anything by then, so the fade hides nothing. The class already has the receiving end of a proper sequence: BlackCoverEnableAnimationDone reactivates the player and invokes CurrentMoveMap, but CurrentMoveMap is empty. The chain is wired up and leads nowhere, while the real work runs at its start. If the load tears down the room before the callback arrives, which is probably possible, the player would not be reactivated by this component at all.

The fix is to let the existing chain do its job: MoveCurrentLoad only asks for the cover, and CurrentMoveMap performs the load. I prefer this to a fixed delay on the load, because a delay would have to guess how long the cover takes and would drift whenever that animation changes. The callback target is already passed, so no new wiring is needed. Keeping the Invoke between the callback and CurrentMoveMap also preserves the order I want, with the player active before the map is requested.

Moving the load into the callback path makes a stray callback matter. Today an extra BlackCoverEnableAnimationDone only sets the player active again, which is harmless. Once CurrentMoveMap loads the map, each extra one would load it again, and the name ShowHideAnimation suggests a cover with two phases, so I do not want to rely on a single report. A small private flag covers this: MoveCurrentLoad sets it before starting the cover, and CurrentMoveMap returns if it is not set and clears it before loading. Setting it first also handles a cover that reports back immediately.

Take one call to MoveCurrentLoad followed by one cover callback. At present CurrentLoadMap has already run once before the callback, with the player not yet reactivated, and the callback adds no load. With the change there are zero loads when MoveCurrentLoad returns, then the callback sets the player active, and CurrentMoveMap makes the one load. If the callback comes twice for that same call, the count is still one, because the second CurrentMoveMap finds the flag false.

The load now depends on the cover really calling BlackCoverEnableAnimationDone on the object it is given. The method's name and the passed target say so, but that still has to be checked in the cover's own code. The book event only calls DorocyDrop, whose signature is unaffected, and the public method names here all stay. A test should pin down that no load is requested before the callback, that the player is active when it is requested, and that a repeated callback, or one without a preceding MoveCurrentLoad, requests nothing further.

@@ -27,6 +27,11 @@
     /// </summary>
     public GameObject mAnimationObject;
     
+    /// <summary>
+    /// True from MoveCurrentLoad until CurrentMoveMap has requested the reload.
+    /// </summary>
+    private bool mIsReloadWaiting = false;
+    
     
     // Use this for initialization
     void Start ()
@@ -170,18 +175,19 @@
     }
     
     /// <summary>
-    /// The cover animation is started, then the map reload is requested right away without waiting
-    /// for the cover's callback.
+    /// Only starts the cover animation. The map reload waits for the cover's callback, so that the
+    /// map does not change in plain view.
     /// </summary>
     public void MoveCurrentLoad()
     {
+        // Set before the cover starts, in case it reports back at once.
+        mIsReloadWaiting = true;
         mPlayController.mBlackCoverUnderUI.ShowHideAnimation(this.gameObject, string.Empty);
-        
-        mPlayController.CurrentLoadMap();
-    }
-
-    /// <summary>
-    /// Reactivates the player hidden in Start's animation-mode branch.
+    }
+
+    /// <summary>
+    /// Reactivates the player hidden in Start's animation-mode branch, then goes on to the reload
+    /// that MoveCurrentLoad left waiting.
     /// </summary>
     public void BlackCoverEnableAnimationDone()
     {
@@ -189,8 +195,18 @@
         Invoke("CurrentMoveMap", 0);
     }
 
+    /// <summary>
+    /// Requests the reload once per MoveCurrentLoad; a further cover callback does nothing here.
+    /// </summary>
     public void CurrentMoveMap()
     {
+        if ( !mIsReloadWaiting )
+        {
+            return;
+        }
+        
+        mIsReloadWaiting = false;
+        mPlayController.CurrentLoadMap();
     }
 
     /// <summary>
